The EPGBroker tests check only a first read of the configuration and a single update into an empty EPG folder. Nothing shows that UpdateInterval is read as hours for more than the values used in passing, or that changing from one number to another reschedules updates without an "N" in between. It is also untested whether an update replaces an EPG.xml that is already on disk, and whether a failed update keeps the last good file. These are the normal states of a running service, so the tests should cover them.

The test class drives EPGBroker through its private static handlers. Each test writes EPGUIConfig.xml with WriteConfig, and every test except StartArmsBothTimersAndStopStopsThem calls timerFirst_Elapsed through Run to load it and may then call timerSecond_Elapsed to fetch listings from the local ListingsServer. The constructor sets RoviSession.TimerInterval to zero, stops timerSecond and deletes ErrorLog.txt and EPG.xml. So every test starts from a service that has never scheduled anything and has never saved a file.

That reset keeps the tests independent, but it also means every test covers only the first moments of the service's life. A running broker spends nearly all its time in later states: a schedule is already in force, an EPG.xml from the previous update is on disk, and the configuration may change under it. The present cases touch those states only at the edges.

For scheduling, the interval conversion is pinned by three values, each inside a test about something else. StartArmsBothTimersAndStopStopsThem checks 24 * 3600000.0, ConfigCheckStopsUpdatesOnNAndResumesOnTheSameNumber checks 1800000.0 for "0.5", and ConfigCheckKeepsTheScheduleWhenTheConfigIsMissingOrNoNumber checks 7200000.0 for "2". No test has the conversion as its subject, and "5", the value every update test uses, is never checked against its interval at all. I want a theory that sets one interval per case and asserts both that timerSecond is enabled and that its Interval equals the hours times 3,600,000. The cases are "0.5" giving 1800000.0, "2" giving 7200000.0, "5" giving 18000000.0 and "24" giving 86400000.0. Each case starts with TimerInterval at zero, so the first read counts as a change, as the constructor's comment says. The enabled assertion therefore follows what the existing tests already rely on.

The second scheduling gap is a change from one number to another. The N test resumes updates on the same number only because "N" zeroes TimerInterval first, as its own comment explains. No test goes straight from "2" to "0.5", which is what a user editing the file does. A new fact writes "2", runs the check, asserts 7200000.0, then writes "0.5" and runs it again. It then asserts that timerSecond is still enabled and its Interval is now 1800000.0. Today nothing fails if a second numeric value is ignored while a schedule is in force. With the new test, keeping 7200000.0 would fail the assertion. I also assert that no ErrorLog.txt appears. The missing-config test already expects a valid "2" followed by a harmless read to leave no log, so a clean change should leave none either.

For updates, UpdateSavesTheConfiguredHeadEndsChannels compares the saved file against a long inline literal, and the new cases need to compare against the same content. Copying that literal into three tests would make the expected output drift apart the first time lineups.json changes. So I move it into a class-level constant describing what an update of LA002 in the US saves. The comment about Minutes being a plain integer and the channel order moves with it, because it describes that content and not the test. The XElement.Load and ToString(SaveOptions.DisableFormatting) call also repeats. I put it in a small helper that returns the saved file in the same unformatted form, so every comparison uses the same normalisation. The existing test then asserts that the helper's result equals the constant. That is the same check on the same string, only written once.

With that in place, the first new update case writes a stale EPG.xml before the update runs. The stale file has a different HeadEndId and a channel numbered 99 that LA002 does not have. The test then runs the usual "5" config and an update, and asserts that the file equals the LA002 constant exactly. A broker that appended channels, or left the old file untouched, would fail this equality. Today that cannot be caught, because the constructor always deletes EPG.xml first. The EPG folder may not exist yet when this test runs first, so the test calls Directory.CreateDirectory on the file's directory before saving the stale document. That call does nothing when the folder already exists.

The second new update case covers a failure after a success. It runs a good LA002 update first, then switches the config to headend XX999 and runs again. The failure theory already expects ListingsServer to answer XX999 with a 404 and the broker to log "(404)". The new test asserts that text in ErrorLog.txt, and asserts that EPG.xml still equals the LA002 constant. UpdateFailureIsLoggedAndSavesNoFile only shows that a failure creates no file when none existed. It does not show that an existing good file survives, and a set-top box loses its guide if the broker truncates the file before the fetch succeeds.

One detail in that failure test needs care. I do not know for certain whether timerFirst_Elapsed reloads HeadEndId when the interval is unchanged. It probably does, but the safe course is to make the second config use "6" instead of "5". The comments in the file establish that a different interval counts as a change and sets a new schedule. So "6" guarantees the new headend is taken up whatever the loading rule is, and I say so in a comment in the test.

I also considered a test that updates the same headend twice and compares both results. The stale-file test already covers replacement, and the repeat would add nothing the equality check does not. Another option was a test of OnStart with a missing config, but the existing tests give no clear expected outcome for it, so I leave it out rather than guess.

Run stops timerFirst after each handler call, because an update restarts it. That suits all the new tests, since none of them asserts anything about timerFirst. The StartArms test remains the only one that looks at timerFirst.Enabled, and it goes through OnStart, which Run is not involved in.

The header comment says each test writes the config and runs timerFirst_Elapsed before any update. That is still true of every new test, including the stale-file one, which writes EPG.xml first and the config afterwards. I extend the header to say that updates are checked against the file an LA002 update saves, including over a file left by an earlier update. A reader then knows why a test writes EPG.xml itself even though the constructor deletes it.

Nothing outside the test class changes. WriteConfig, Timer, Run, the Service subclass and the ListingsServer start-up keep their signatures and behaviour. The constant and the helper are private and used only within this class. The existing assertions stay as they are, with one change: the update test's literal moves into the constant character for character, so it still demands the exact same output.

@@ -4,7 +4,8 @@
  * lineups.json from the test folder. The timers, RoviSession and the log and EPG files are shared
  * across tests, so the constructor, which xUnit runs before each test, resets them. Each test
  * writes EPGUIConfig.xml, then runs timerFirst_Elapsed to load it before any timerSecond_Elapsed
- * update.
+ * update. Updates are checked against the EPG.xml that an LA002 update saves, including over a file
+ * that an earlier update left.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string EPGFile = Path.Combine(Folder, "EPG", "EPG.xml");
         private static readonly string ErrorLog = Path.Combine(Folder, "ErrorLog.txt");
+        /// <summary>
+        /// The EPG.xml, without formatting, that an update of headend LA002 in the US saves from
+        /// lineups.json. Minutes appears as a plain integer, and the channels keep the order the
+        /// server sent them.
+        /// </summary>
+        private const string LA002EPG = "<EPG Country=\"US\" DeviceType=\"STB\" HeadEndId=\"LA002\">"
+            + "<Channel Number=\"4\" Name=\"Movies\"><Program Start=\"2026-12-14T20:00:00\" Minutes=\"90\" Title=\"Late Film\" /></Channel>"
+            + "<Channel Number=\"7\" Name=\"Kids\"><Program Start=\"2026-12-14T08:00:00\" Minutes=\"30\" Title=\"Cartoon Time\" /></Channel></EPG>";
         /// <summary>
         /// Static initializers run in text order, so Folder is set before StartListingsServer uses
         /// it, and the server starts once for the whole class.
@@ -91,6 +100,12 @@
             Timer("timerFirst").Stop();
         }
 
+        // Reads the saved EPG.xml back in the unformatted form that LA002EPG is written in.
+        private static string SavedEPG()
+        {
+            return XElement.Load(EPGFile).ToString(SaveOptions.DisableFormatting);
+        }
+
         [Fact]
         public void StartArmsBothTimersAndStopStopsThem()
         {
@@ -121,6 +136,35 @@
             Assert.True(Timer("timerSecond").Enabled);
         }
 
+        [Theory]
+        [InlineData("0.5", 1800000.0)]
+        [InlineData("2", 7200000.0)]
+        [InlineData("5", 18000000.0)]
+        [InlineData("24", 86400000.0)]
+        public void ConfigCheckSchedulesUpdatesEveryIntervalHours(string interval, double milliseconds)
+        {
+            // UpdateInterval counts hours, so each hour gives 3,600,000 ms of timerSecond.
+            WriteConfig(interval);
+            Run("timerFirst_Elapsed");
+            Assert.True(Timer("timerSecond").Enabled);
+            Assert.Equal(milliseconds, Timer("timerSecond").Interval);
+        }
+
+        [Fact]
+        public void ConfigCheckReschedulesWhenTheIntervalChanges()
+        {
+            WriteConfig("2");
+            Run("timerFirst_Elapsed");
+            Assert.Equal(7200000.0, Timer("timerSecond").Interval);
+            // 1,800,000 ms differs from the 7,200,000 ms in force, so the new schedule replaces it
+            // without an "N" in between.
+            WriteConfig("0.5");
+            Run("timerFirst_Elapsed");
+            Assert.True(Timer("timerSecond").Enabled);
+            Assert.Equal(1800000.0, Timer("timerSecond").Interval);
+            Assert.False(File.Exists(ErrorLog));
+        }
+
         [Fact]
         public void ConfigCheckKeepsTheScheduleWhenTheConfigIsMissingOrNoNumber()
         {
@@ -145,12 +189,22 @@
             WriteConfig("5");
             Run("timerFirst_Elapsed");
             Run("timerSecond_Elapsed");
-            // Minutes appears as a plain integer, and the channels keep the order the server sent
-            // them.
-            Assert.Equal("<EPG Country=\"US\" DeviceType=\"STB\" HeadEndId=\"LA002\">"
-                + "<Channel Number=\"4\" Name=\"Movies\"><Program Start=\"2026-12-14T20:00:00\" Minutes=\"90\" Title=\"Late Film\" /></Channel>"
-                + "<Channel Number=\"7\" Name=\"Kids\"><Program Start=\"2026-12-14T08:00:00\" Minutes=\"30\" Title=\"Cartoon Time\" /></Channel></EPG>",
-                XElement.Load(EPGFile).ToString(SaveOptions.DisableFormatting));
+            Assert.Equal(LA002EPG, SavedEPG());
+        }
+
+        [Fact]
+        public void UpdateReplacesAnEarlierFile()
+        {
+            // A file from an earlier update, here for another headend, must neither survive nor be
+            // merged into the new one. The EPG folder may not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(EPGFile));
+            new XElement("EPG", new XAttribute("Country", "US"), new XAttribute("HeadEndId", "OLD01"),
+                new XElement("Channel", new XAttribute("Number", "99"), new XAttribute("Name", "Gone")))
+                .Save(EPGFile);
+            WriteConfig("5");
+            Run("timerFirst_Elapsed");
+            Run("timerSecond_Elapsed");
+            Assert.Equal(LA002EPG, SavedEPG());
         }
 
         [Theory]
@@ -166,5 +220,20 @@
             Assert.Contains(error, File.ReadAllText(ErrorLog));
             Assert.False(File.Exists(EPGFile));
         }
+
+        [Fact]
+        public void UpdateFailureKeepsTheLastSavedFile()
+        {
+            WriteConfig("5");
+            Run("timerFirst_Elapsed");
+            Run("timerSecond_Elapsed");
+            // A different interval makes the second config read count as a change, so the new
+            // headend is surely taken up; ListingsServer answers it with a 404.
+            WriteConfig("6", "US", "XX999");
+            Run("timerFirst_Elapsed");
+            Run("timerSecond_Elapsed");
+            Assert.Contains("(404)", File.ReadAllText(ErrorLog));
+            Assert.Equal(LA002EPG, SavedEPG());
+        }
     }
 }
